When a resource field's tile data or map model cannot be found, nothing is reported, and a reused marker can carry the sprite of the field it stood for before. Players may then see the wrong resource on the map. Such a field should not be shown at all, and an error should say which lookup failed and for which tile, resource type and level.

SetData looks up the tile, then the map model for the tile's cell type and the field's resource type and level, and assigns SpriteName only when both exist. If either is null, it carries on to the position without a word. The comment there admits that SpriteName keeps its previous value. These objects come from Pool, so that value can belong to an unrelated field. A gap in the configuration therefore shows up as a believable but wrong marker, and nothing points to the cause.

I want two outcomes: a message that separates the two failures, and no misleading picture. Clearing SpriteName looks like the obvious fix, but the property is inherited, and the base class probably uses it to fetch or return the game object, so an empty name could cause trouble there. Hiding is safer, because AfterInstanceGObj already deactivates the object for a busy boss, and its comment says BeforeRecover reactivates it. I leave SpriteName alone and remember in a private flag whether a model was found. The flag is reset at each SetData, so a reused object never inherits an earlier answer.

Suppose a pooled marker last had the model name "res_a", and SetData now receives tile 1200 with resource type 3 and level 9, for which no model exists. At present SpriteName stays "res_a", nothing is logged, and with an idle boss state the object is not deactivated here. With the change SpriteName is still "res_a", but the console shows "WorldObjectRes: no map model, tileId=1200 cellType=" followed by the cell type and then " resType=3 lv=9", and the object is deactivated. If the tile itself is unknown, the message starts with "WorldObjectRes: no tile data" and leaves out the cell type, since there is none to print. When both lookups succeed, SpriteName gets mapConfig.model as it does now, and only the boss state decides visibility.

The boss check stays first in the condition, so GetBossPlayState is still called every time. WorldBossActionMgr fetches these objects from MapRes by tile id, and it probably shows them again once a boss is done. That could bring back a marker without a model, so it should be checked. The same goes for any path that calls SetData again on a live object: once hidden, it would stay hidden until recovery, just as it does for a boss today. The error is logged on every SetData, so a broken tile may repeat it as the map scrolls. I accept that, because each line names a tile to fix.

A test should take a marker through a good field, recover it, and reuse it for a field without a model, expecting one error with the right values and an inactive object. Reusing it once more for a good field should give an active object with the new sprite name. A missing tile needs its own case, to pin the other message.

@@ -17,6 +17,8 @@
     public ResLandInfo ResServerData;
     private SpriteRenderer _lvSprite;
     private Transform _isGathering;
+    // False when the last SetData found no tile data or no map model for the field.
+    private bool _hasModel;
     
     void PoolItem<ResLandInfo>.AfterIntoObjectPool()
     {
@@ -28,13 +30,26 @@
         ResServerData = serverData;
         IsInVision = true;
         var _tileConfig = CacheMgr.Instance.BigMap.GetNewTileData(serverData.TileId);
-        // If the tile or model is not found, SpriteName keeps its previous value.
-        if (_tileConfig != null)
+        // If the tile or model is not found, SpriteName keeps its previous value, which may belong
+        // to another field. The failure is reported here and AfterInstanceGObj hides the object.
+        _hasModel = false;
+        if (_tileConfig == null)
+        {
+            Debug.LogError(string.Format("WorldObjectRes: no tile data, tileId={0} resType={1} lv={2}",
+                serverData.TileId, serverData.ResType, serverData.Lv));
+        }
+        else
         {
             MapModelSt mapConfig = ConfigManager.Instance.GetMapModel(_tileConfig.CellType, ResServerData.ResType, ResServerData.Lv);
-            if (mapConfig != null)
+            if (mapConfig == null)
             {
-                SpriteName = mapConfig.model; 
+                Debug.LogError(string.Format("WorldObjectRes: no map model, tileId={0} cellType={1} resType={2} lv={3}",
+                    serverData.TileId, _tileConfig.CellType, serverData.ResType, serverData.Lv));
+            }
+            else
+            {
+                SpriteName = mapConfig.model;
+                _hasModel = true;
             }
         }        
         Vector2 pos = MapUtil.GetTilePosByTileId(serverData.TileId);
@@ -79,9 +94,9 @@
             _isGathering = null;
         }
 
-        // The object is hidden while a boss on this tile plays a non-idle state; BeforeRecover
-        // reactivates it.
-        if (WorldBossActionMgr.Instance.GetBossPlayState(ResServerData.TileId) != BossPlayState.Idle)
+        // The object is hidden while a boss on this tile plays a non-idle state, or when SetData
+        // found no model and the sprite may be that of another field; BeforeRecover reactivates it.
+        if (WorldBossActionMgr.Instance.GetBossPlayState(ResServerData.TileId) != BossPlayState.Idle || !_hasModel)
         {
             ObjTrans.gameObject.SetActive(false);
         }
